The tank showcase plays differently depending on the frame rate. Each shot and each phase drops whatever time the frame overran, so the normal phase often ends before its third shot, the RAPID stream comes up short on slow devices, and the whole cycle runs longer than its 6.5 seconds. Every cycle should give three normal shots and, for RAPID, seven special bullets, however long the frames are, and time overrun in one phase should count towards the next. Phase lengths, shot spacing, starting through StartShow and behaviour before StartShow should stay as they are.

The showcase is a three-phase loop driven from Update. NORMAL_SHOOT is given 3 seconds and a 1-second cooldown, STORGE gets 2 seconds, and STORGE_SHOOT gets 1.5 seconds, with a 0.2-second cooldown when the kind is RAPID. Both timers count down by the frame delta, and both are simply overwritten when they reach zero or below. That overwrite is the root of the trouble: whatever amount the timer has gone below zero is thrown away, so every interval is rounded up to a whole number of frames.

For the normal phase this matters more than it first seems, because three intervals of 1 second fit into 3 seconds with nothing to spare. Each reload of m_fShootCD to 1.0f adds up to a frame of delay, and the delays add up over three shots, while the phase timer is rounded up only once. As soon as the frame time does not divide a second evenly, the third shot can fall due after the phase has already moved on to charging. The existing comment says the phase gives roughly three shots, and the "roughly" is accurate.

Take a steady frame of 0.07 seconds, in a phase reached from STORGE_SHOOT with a kind other than RAPID. Under the present code the cooldown passes zero on the 15th frame after entry, at 1.05 seconds, and is set back to 1.0. The second shot comes on the 30th frame and the third would need the 45th. The phase timer is already below zero on the 43rd frame, at 3.01 seconds, so the state changes and only two shots are ever fired.

RAPID has the same flaw on a smaller scale. With frames of 0.12 seconds, the 0.2-second cooldown needs two frames each time, so bullets are really 0.24 seconds apart. The phase ends on the 13th frame after entry, and by then six bullets have been fired, on the even frames up to the 12th. The comment in StorageUpdate promises about seven. The shortfall depends on the device, which is a poor property for a screen meant to show how a tank shoots.

The obvious small fix is to add the interval to the cooldown instead of assigning it, and likewise for the phase timer. That removes the drift, but it leaves the third normal shot resting on floating point luck. The shot and the phase end are both due at exactly 3 seconds, and two counters that reach that moment through different sequences of additions and subtractions can disagree in the last bit. Whichever crosses first then decides whether the shot exists.

So I prefer to derive shot times from the phase itself. The shot numbered n in a phase is due at n times the interval, measured from the start of the phase, and elapsed time is the phase length minus the time left, with the time left held at zero or above. When the phase has run out, elapsed time is exactly the length, 3.0f, and the third shot is due at exactly 3.0f. The comparison is then exact and does not depend on how the frames were cut up.

Update becomes short. It takes the delta off m_fStateTime, and while the timer is at zero or below it fires whatever the ending phase still owes and moves on. Afterwards it fires whatever is due in the phase it has landed in. Entering a phase adds its length to the timer instead of replacing it, which carries the overrun forward. All three lengths are positive constants, so the loop always ends, even for a very long frame.

With the 0.07 example, the shots now come at 1.05 and 2.03 seconds, on the 15th and 29th frames. On the 43rd frame the timer stands at minus 0.01, elapsed time is held at 3.0, the third shot fires, and charging begins with 1.99 seconds left. With 0.12-second frames in RAPID, the seventh bullet is due at 1.4 seconds and the 12th frame stands at 1.44, so it is out before the phase ends. An eighth would be due at 1.6, which is beyond the 1.5-second phase.

The behaviour before StartShow needs care. Today the fields default to zero, and since a shot needs m_fShootCD to be above zero first, Update goes straight to charging without firing. A naive schedule would treat that as a normal phase that has run out and release three bullets at once. I store the interval of the current phase, and zero means no timed shots. It is zero until the first phase is entered, so the early start keeps its present behaviour. STORGE and the single-shot kinds use the same zero.

StartShow has to clear the timer before entering NORMAL_SHOOT, because entry now adds to it. Without that, a restart in the middle of a phase would inherit the unused time and give a longer first phase. CUITankShow calls StartShow after placing the tank under m_tranTankRoot, and that call needs no change. The special walls are still hidden at the same point.

The single-shot kinds keep firing from ShootStorage when STORGE_SHOOT is entered, so NORMAL, BEAM, CYCLOTRON and MOTAR still produce one special bullet per cycle. RAPID no longer arms its cooldown there, because the interval is chosen as the phase is entered. The timed firing still checks m_emStorge for RAPID before it creates a bullet. If somebody switches the slot to another kind during the stream, the stream stops, as it does today, instead of repeating beams or mortar shells.

A long frame can now release two rapid bullets at once. I accept that: the scheduled number is what the showcase is meant to display, and rapid bullets are scattered vertically, so they will rarely cover each other. Moving a late bullet forward along its path would be more exact, but it would need the bullet's own speed, and that belongs to CTankShowBullet. The third normal shot also leaves in the same frame in which charging begins, which is simply where a 3-second phase with 1-second spacing puts it.

m_fStateTime and m_fShootCD keep their names and their meaning as countdowns, although the second is now worked out from the schedule. StorageUpdate goes, since its countdown has no job left. It is protected, so only a subclass could be calling it. There is probably none, but a quick search for one is worthwhile. The durations and intervals get names as well, because the 3-second and 1-second figures are currently written both in StartShow and in the return to normal fire, and the schedule relies on them agreeing.

A test should drive the cycle with several fixed frame times, including 0.07 and 0.12, and count three normal bullets and seven rapid ones per cycle. It should also check that a full cycle averages 6.5 seconds over many loops, that a slot which never gets StartShow goes to charging without a normal shot, and that calling StartShow halfway through a phase gives a full 3 seconds of normal fire. One frame long enough to cross a phase boundary is worth a case of its own, to confirm that owed shots come out before the charging effect appears.

@@ -3,7 +3,9 @@
  * then shows a charging effect and the special walls for two seconds. Next it fires a special shot
  * whose kind depends on m_emStorge, and after 1.5 seconds it returns to normal fire. StartShow
  * begins the cycle, and Update advances it using the phase timer m_fStateTime and the shared
- * cooldown m_fShootCD. Every spawned bullet or effect is parented under m_tranShootRoot and given
+ * cooldown m_fShootCD. Time overrun in one phase counts towards the next, and timed shots follow a
+ * fixed schedule inside their phase, so the cycle does not depend on the frame rate.
+ * Every spawned bullet or effect is parented under m_tranShootRoot and given
  * that root's layer, down to inactive children.
  */
 using UnityEngine;
@@ -44,16 +46,38 @@
 	public GameObject[] m_objNormalWall;
 	public GameObject[] m_objSpecialWall;
 
-	/// <summary>
-	/// Time left in the current phase. It is decremented at the end of each Update, after the phase
-	/// check.
+	// Length of each phase, in seconds. All of them must stay above zero.
+	protected const float NORMAL_SHOOT_TIME = 3.0f;
+	protected const float STORGE_TIME = 2.0f;
+	protected const float STORGE_SHOOT_TIME = 1.5f;
+
+	// Seconds between two timed shots.
+	protected const float NORMAL_SHOOT_INTERVAL = 1.0f;
+	protected const float RAPID_SHOOT_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// Time left in the current phase. It is decremented at the start of each Update. At zero or
+	/// below the phase is over, and the overrun is taken off the next phase.
 	/// </summary>
 	protected float m_fStateTime;
 	/// <summary>
-	/// Countdown to the next shot, shared by normal fire and rapid special fire. At zero or below,
-	/// no shot fires in those phases.
+	/// Full length of the current phase.
+	/// </summary>
+	protected float m_fStateLength;
+	/// <summary>
+	/// Countdown to the next timed shot, shared by normal fire and rapid special fire. ShootDue
+	/// works it out from the schedule of the current phase.
 	/// </summary>
 	protected float m_fShootCD;
+	/// <summary>
+	/// Seconds between timed shots in the current phase. Zero means the phase has none, which is
+	/// also the case before StartShow.
+	/// </summary>
+	protected float m_fShootInterval;
+	/// <summary>
+	/// Timed shots already fired in the current phase.
+	/// </summary>
+	protected int m_nShotCount;
 
 
 	protected EM_STATE m_emState;
@@ -66,66 +90,56 @@
 	// Update is called once per frame
 	void Update () {
 
-		float delta = Time.deltaTime;
-
-
-
+		m_fStateTime -= Time.deltaTime;
+
+		// A phase that has run out fires the shots it still owes before the next one begins. A long
+		// frame may pass through more than one phase.
+		while( m_fStateTime <= 0.0f )
+		{
+			ShootDue();
+			NextState();
+		}
+
+		ShootDue();
+	}
+
+	/// <summary>
+	/// Begins a phase. The length is added to m_fStateTime, so the overrun of the previous phase
+	/// shortens this one.
+	/// </summary>
+	protected void EnterState( EM_STATE emState, float fLength, float fInterval )
+	{
+		m_emState = emState;
+		m_fStateLength = fLength;
+		m_fStateTime += fLength;
+		m_fShootInterval = fInterval;
+		m_fShootCD = fInterval;
+		m_nShotCount = 0;
+	}
+
+	/// <summary>
+	/// Moves on to the phase that follows the current one.
+	/// </summary>
+	protected void NextState()
+	{
 		switch( m_emState )
 		{
 		case EM_STATE.NORMAL_SHOOT:
-			// The cooldown reloads to 1 second only when a shot fires. Starting from 1.0, the
-			// first normal shot comes after one second.
-			if( m_fShootCD > 0.0f )
-			{
-				m_fShootCD -= delta;
-				if( m_fShootCD <= 0.0f )
-				{
-					ShootNormal();
-					m_fShootCD = 1.0f;
-				}
-			}
-
-			if( m_fStateTime <= 0.0f )
-			{
-				// NORMAL_SHOOT lasts 3 seconds from StartShow, which gives roughly three normal
-				// shots before charging.
-				m_emState = EM_STATE.STORGE;
-				m_fStateTime = 2.0f;
-				ShowStorge( true );
-				ShowSpecialTank( true );
-			}
+			EnterState( EM_STATE.STORGE, STORGE_TIME, 0.0f );
+			ShowStorge( true );
+			ShowSpecialTank( true );
 			break;
 		case EM_STATE.STORGE:
-			if( m_fStateTime <= 0.0f )
-			{
-				ShowStorge ( false );
-				// Moves into STORGE_SHOOT for 1.5 seconds. For RAPID, ShootStorage only arms a
-				// 0.2-second cooldown and StorageUpdate does the firing.
-				ShootStorage();
-				m_emState = EM_STATE.STORGE_SHOOT;
-				m_fStateTime = 1.5f;
-			}
+			ShowStorge ( false );
+			// ShootStorage fires the single-shot kinds at once. For RAPID, ShootDue does the firing.
+			ShootStorage();
+			EnterState( EM_STATE.STORGE_SHOOT, STORGE_SHOOT_TIME, GetStorageInterval() );
 			break;
 		case EM_STATE.STORGE_SHOOT:
-			if( m_fStateTime <= 0.0f )
-			{
-				// Resetting the cooldown to 1 second restarts normal fire after the rapid stream,
-				// which leaves it at 0.2.
-				m_emState = EM_STATE.NORMAL_SHOOT;
-				m_fStateTime = 3.0f;
-				m_fShootCD = 1.0f;
-				ShowSpecialTank( false );
-			}
-			// This still runs on the frame that switches back to NORMAL_SHOOT. For RAPID, it
-			// already counts down the fresh 1-second normal cooldown once.
-			StorageUpdate ( delta) ;
-			break;
-		}
-
-
-		// One shared decrement serves all phases, so each phase's duration is measured from the
-		// frame its time was set.
-		m_fStateTime -= delta;
+			EnterState( EM_STATE.NORMAL_SHOOT, NORMAL_SHOOT_TIME, NORMAL_SHOOT_INTERVAL );
+			ShowSpecialTank( false );
+			break;
+		}
 	}
 
 	/// <summary>
@@ -135,9 +149,9 @@
 	/// </summary>
 	public void StartShow()
 	{
-		m_emState = EM_STATE.NORMAL_SHOOT;
-		m_fStateTime = 3.0f;
-		m_fShootCD = 1.0f;
+		// A restart takes over no time from the phase it interrupts.
+		m_fStateTime = 0.0f;
+		EnterState( EM_STATE.NORMAL_SHOOT, NORMAL_SHOOT_TIME, NORMAL_SHOOT_INTERVAL );
 		ShowSpecialTank( false );
 	}
 
@@ -178,6 +192,35 @@
 		CreateShootEffect ();
 	}
 
+	/// <summary>
+	/// Fires every timed shot that has fallen due in the current phase. Shot n is due n intervals
+	/// after the phase began, and a shot due exactly at the end of the phase still fires.
+	/// </summary>
+	protected void ShootDue()
+	{
+		if( m_fShootInterval <= 0.0f )
+		{
+			return;
+		}
+
+		// Overrun belongs to the next phase, so the elapsed time never exceeds the phase length.
+		float elapsed = m_fStateLength - Mathf.Max( m_fStateTime, 0.0f );
+		m_fShootCD = ( m_nShotCount + 1 ) * m_fShootInterval - elapsed;
+		while( m_fShootCD <= 0.0f )
+		{
+			if( m_emState == EM_STATE.NORMAL_SHOOT )
+			{
+				ShootNormal();
+			}
+			else if( m_emStorge == EM_STORGE.RAPID )
+			{
+				CreateStorageBullet();
+			}
+			m_nShotCount++;
+			m_fShootCD = ( m_nShotCount + 1 ) * m_fShootInterval - elapsed;
+		}
+	}
+
 	protected void ShowStorge( bool show )
 	{
 		NGUITools.SetActive( m_objStorageEffect, show );
@@ -194,31 +237,23 @@
 			CreateStorageBullet();
 			break;
 		case EM_STORGE.RAPID:
-			// RAPID fires nothing here. The 0.2 cooldown lets StorageUpdate start the stream
-			// during STORGE_SHOOT.
-			m_fShootCD = 0.2f;
-			break;
-		}
-	}
-
-	protected void StorageUpdate( float delta )
+			// RAPID fires nothing here. ShootDue fires its stream during STORGE_SHOOT.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between timed shots in STORGE_SHOOT, or zero for the kinds that fire only once.
+	/// </summary>
+	protected float GetStorageInterval()
 	{
 		switch( m_emStorge )
 		{
 		case EM_STORGE.RAPID:
-			if( m_fShootCD > 0.0f )
-			{
-				m_fShootCD -= delta;
-				if( m_fShootCD <= 0.0f )
-				{
-					// Over the 1.5-second phase this gives about seven bullets, spaced 0.2 seconds
-					// apart.
-					CreateStorageBullet();
-					m_fShootCD = 0.2f;
-				}
-			}
-			break;
-		}
+			// Over the 1.5-second phase this gives seven bullets, spaced 0.2 seconds apart.
+			return RAPID_SHOOT_INTERVAL;
+		}
+		return 0.0f;
 	}
 
 	protected void CreateStorageBullet()
